A list item's link always points at DispForm.aspx directly under the parent list's root folder. That is wrong for document libraries, which keep their form pages in a Forms subfolder, and for lists set up with their own display page. The link should open the page the list really uses, and existing links for ordinary lists must not change. Users should also be able to reach an item's edit form and its parent list's default view from the item. Where the page or the item's Id is unknown, give no link instead of one that leads nowhere.

The link to a list item is put together from three parts today: the parent web's address reduced by URLByRemovingPath, the ServerRelativeUrl of the parent list's root folder, and the fixed text "/DispForm.aspx?ID=" followed by the item's Id. The middle and last parts carry an assumption, namely that every list keeps its display form under that name directly in its root folder.

That assumption holds for an ordinary list that nobody has customised. It fails in two cases that SharePoint itself provides for. A document library keeps its form pages one level down, in a folder called Forms. And any list can be given a different default display form, in which case the standard page is either gone or not the one its owner wants people to see.

Take a library whose root folder is "/sites/a/Docs" and an item with Id 7. The present lines end the address in "/sites/a/Docs/DispForm.aspx?ID=7", where a library has no such page. The right ending is "/sites/a/Docs/Forms/DispForm.aspx?ID=7". For the root folder "/sites/a/Lists/T" and the same Id, the present ending "/sites/a/Lists/T/DispForm.aspx?ID=7" is correct, and it has to come out of the new lines character for character.

The best source for the page is the list itself. SharePoint's list resource has DefaultDisplayFormUrl, DefaultEditFormUrl and DefaultViewUrl, all server-relative, which is the same shape as the root folder's ServerRelativeUrl. They can therefore be appended to the same reduced site address without new rules for joining. If the list says "/sites/a/Lists/T/Show.aspx", item 7 gets a link ending in "/sites/a/Lists/T/Show.aspx?ID=7", whereas today it gets the DispForm.aspx one.

I cannot make those properties the only source, though. Whether every response that feeds this class includes them depends on the queries, and that still has to be checked. Both the file manager and the search request construct these items from whatever JSON they receive, so the two may well differ in what the nested ParentList holds. When the property is missing, the code falls back to building the standard address from the root folder, as it does now.

The fallback is where the library case needs care. SharePoint reports BaseType 1 for document libraries, so IsDocumentLibrary compares that value as a string and GetStandardFormUrl inserts the Forms folder only when it matches. If BaseType is absent, the list is treated as an ordinary one and the address is the one produced today. I prefer this to guessing from the path, for instance by looking for "/Lists/", because root folders can be named freely. BaseType is a JSON number, and ResolveStringForKeyPath probably turns it into text the way ResolveStringForKey evidently does for Id; a test with a numeric value should confirm that.

Once the page is resolved per list, the edit form is the same problem with another key and another standard page name. GetItemFormUrl takes both as arguments, so OpenUrl and EditFormUrl are one call each and cannot drift apart. Item 7 in the library above gets "/sites/a/Docs/Forms/EditForm.aspx?ID=7" as the end of its edit address when the list names no edit form.

The way to the parent list fits beside ListId, as ListViewUrl. It uses DefaultViewUrl if the list gives one and otherwise the root folder's address, which SharePoint answers by opening the default view. No item Id is involved, so this link is available even for an item that came without one. It does not go through the form helper, because a view takes no ID parameter.

A configured form address may already carry a query string. Appending "?ID=7" to something like "/sites/a/Lists/T/Show.aspx?Mode=1" would put two question marks in the address and hide the Id from the page. GetItemFormUrl therefore looks for a question mark first and joins with an ampersand when it finds one, giving "/sites/a/Lists/T/Show.aspx?Mode=1&ID=7".

Only values that begin with a slash are accepted from the list. Anything else, including an empty value, cannot be glued to the site address safely, so GetListPageUrl treats it as not given and the standard page takes over. I considered passing absolute addresses straight through, but these properties are server-relative by definition, and supporting a second form would add a path with nothing known to need it.

There is one deliberate change in what callers receive. With no root folder, the present expression still returns text, such as the site address followed by "/DispForm.aspx?ID=7", and with no Id it ends in a bare "ID=". Neither opens the item. The form links now return null when the Id is missing or when neither a form page nor a root folder is known, and so does the list link when neither a view nor a root folder is known. Code that shows OpenUrl probably copes with null already, since DownloadUrl just above it returns a resolved value directly, but the places that consume it are worth a look.

I leave escaping alone. A root folder with a space in its name goes into the address as it stands today, and it will go in the same way afterwards. Callers may already escape the result themselves, and doing it here too could encode it twice. That question is separate from choosing the right page.

Two smaller things follow from the new structure. Reducing the web address now serves three links, so it moves into SiteRootUrl next to ParentWebUrl, and the key "ParentList" becomes a constant because several lookups share it. The comments also need attention: the file header describes the display address as built from the parent web, the root folder and the item's Id, and the remark on ListItemID mentions only OpenUrl as the reader of "Id". ListItemID itself keeps reading "ID".

Tests should fix the ordinary list first: root folder, Id 7, no form properties, and exactly the address produced today. After that come a library with BaseType 1 and no form properties, a list with its own display and edit forms, a form address that already has a query, and a form value without a leading slash that falls back to the standard page. The last group covers a missing Id, which gives null for both forms but still a list link, and a list with neither page addresses nor a root folder, which gives null for all three.

@@ -1,8 +1,9 @@
 /*
  * Models a row in a SharePoint list. It is not a folder, can be deleted but not copied or moved,
- * and reports no size. Its display URL is built from the parent web, the parent list's root folder
- * and the item's Id. The parent list's OData id, read from the nested ParentList object, drives
- * both ParentWebUrl and ListId.
+ * and reports no size. Its display and edit URLs are built from the parent web, the form page the
+ * parent list uses and the item's Id. The form page is the one the list names itself or, failing
+ * that, the standard page below the list's root folder. The parent list's OData id, read from the
+ * nested ParentList object, drives both ParentWebUrl and ListId.
  */
 using System;
 namespace Infragistics
@@ -15,6 +16,26 @@
 		private CPDateTime _mDate;
 
 		private bool _mdateChecked;
+
+		private const string ParentListKey = "ParentList";
+
+		/// <summary>
+		/// Standard form pages, used when the list does not name its own.
+		/// </summary>
+		private const string DisplayFormPage = "DispForm.aspx";
+
+		private const string EditFormPage = "EditForm.aspx";
+
+		/// <summary>
+		/// Document libraries keep their form pages in this folder below the root folder, while
+		/// other lists keep them in the root folder itself.
+		/// </summary>
+		private const string LibraryFormsFolder = "Forms";
+
+		/// <summary>
+		/// BaseType value that SharePoint reports for document libraries.
+		/// </summary>
+		private const string DocumentLibraryBaseType = "1";
 
 		public SharePointListItem(CPJSONObject json, string providerId) : base(json, providerId)
 		{
@@ -164,14 +185,19 @@
 		{
 			get
 			{
-				// The site URL is reduced by URLByRemovingPath because the root folder's
-				// server-relative URL is appended next. For example, root folder
-				// "/sites/a/Lists/T" and Id 7 end the URL in
-				// "/sites/a/Lists/T/DispForm.aspx?ID=7".
-				string siteUrl = CPStringUtility.URLByRemovingPath(ParentWebUrl);
-				return siteUrl
-					   + ResolveStringForKeyPath(new CPList { "ParentList", "RootFolder", "ServerRelativeUrl" })
-					   + "/DispForm.aspx?ID=" + ResolveStringForKey("Id");
+				return GetItemFormUrl("DefaultDisplayFormUrl", DisplayFormPage);
+			}
+		}
+
+		/// <summary>
+		/// Address of the form that edits this item, or null when the form page or the item's Id
+		/// is unknown.
+		/// </summary>
+		public string EditFormUrl
+		{
+			get
+			{
+				return GetItemFormUrl("DefaultEditFormUrl", EditFormPage);
 			}
 		}
 
@@ -207,7 +233,7 @@
 		}
 
 		/// <summary>
-		/// Reads the key "ID", whereas OpenUrl uses "Id".
+		/// Reads the key "ID", whereas OpenUrl and EditFormUrl use "Id".
 		/// </summary>
 		public string ListItemID
 		{
@@ -229,6 +255,18 @@
 			}
 		}
 
+		/// <summary>
+		/// ParentWebUrl reduced by URLByRemovingPath, because the page addresses appended to it
+		/// are server-relative and already contain the path of the web.
+		/// </summary>
+		private string SiteRootUrl
+		{
+			get
+			{
+				return CPStringUtility.URLByRemovingPath(ParentWebUrl);
+			}
+		}
+
 		public string ListId
 		{
 			get
@@ -238,13 +276,84 @@
 		}
 
 		/// <summary>
+		/// Address of the parent list's default view. Falls back to the list's root folder, which
+		/// SharePoint opens in that view; null when neither is known.
+		/// </summary>
+		public string ListViewUrl
+		{
+			get
+			{
+				string viewUrl = GetListPageUrl("DefaultViewUrl") ?? ListRootFolderUrl;
+				return viewUrl == null ? null : SiteRootUrl + viewUrl;
+			}
+		}
+
+		/// <summary>
 		/// Null when ParentList is missing, since GetODataId returns null for a null object.
 		/// </summary>
 		private string ListODataId
 		{
 			get
 			{
-				return SharePointCloudFileBase.GetODataId(ResolveJSONForKey("ParentList"));
+				return SharePointCloudFileBase.GetODataId(ResolveJSONForKey(ParentListKey));
+			}
+		}
+
+		/// <summary>
+		/// Builds the address of one of the list's forms for this item. For example, root folder
+		/// "/sites/a/Lists/T" and Id 7 end the display URL in "/sites/a/Lists/T/DispForm.aspx?ID=7"
+		/// when the list names no display form. Null when the page or the Id is unknown.
+		/// </summary>
+		private string GetItemFormUrl(string listFormKey, string standardPage)
+		{
+			string formUrl = GetListPageUrl(listFormKey) ?? GetStandardFormUrl(standardPage);
+			string itemId = ResolveStringForKey("Id");
+			if (formUrl == null || itemId == null)
+			{
+				return null;
+			}
+			// A form configured on the list may already carry a query string.
+			string separator = formUrl.IndexOf('?') < 0 ? "?" : "&";
+			return SiteRootUrl + formUrl + separator + "ID=" + itemId;
+		}
+
+		/// <summary>
+		/// Reads a page address from the parent list. Only server-relative values can be appended
+		/// to SiteRootUrl, so anything else counts as not given.
+		/// </summary>
+		private string GetListPageUrl(string key)
+		{
+			string url = ResolveStringForKeyPath(new CPList { ParentListKey, key });
+			return url != null && url.StartsWith("/", StringComparison.Ordinal) ? url : null;
+		}
+
+		private string GetStandardFormUrl(string page)
+		{
+			string folder = ListRootFolderUrl;
+			if (folder == null)
+			{
+				return null;
+			}
+			if (IsDocumentLibrary)
+			{
+				folder += "/" + LibraryFormsFolder;
+			}
+			return folder + "/" + page;
+		}
+
+		private bool IsDocumentLibrary
+		{
+			get
+			{
+				return ResolveStringForKeyPath(new CPList { ParentListKey, "BaseType" }) == DocumentLibraryBaseType;
+			}
+		}
+
+		private string ListRootFolderUrl
+		{
+			get
+			{
+				return ResolveStringForKeyPath(new CPList { ParentListKey, "RootFolder", "ServerRelativeUrl" });
 			}
 		}
 	}
